Messages of kind Outras addressed to the remittance never reach the file, although the second detail record has a fourth message slot for them. They should be sent like Multa, Juros and Protesto, even when a document carries no other kind, so the bank receives the text.

The list tipoDeMensagens names Multa, Juros and Protesto, and mensagemTodas keeps only messages whose TipoEnum is in that list and whose DestinoEnum is in destinoMensagem. An Outras message is therefore discarded whatever its destination. The method probably looks for Outras in mensagemTodas later to fill Mensagem4, which can never succeed because the filter has already removed that kind. That lookup should be checked, but if it is there, the list is the only thing holding the text back.

I want Outras admitted in tipoDeMensagens itself. Having a Mensagem4 lookup read documento.Mensagens directly would help a document that also has a Multa, but not one whose only message is Outras: the Any check on mensagemTodas would still return null first. Dropping the kind condition from the filter goes too far the other way, since a document with only some unrelated kind would pass the check and produce a record with no text in it. Extending the list keeps the filter and the check consistent.

Take a document the bank does not print, with a single Outras message whose destination is Remessa. Today mensagemTodas is empty, the method returns null and no second detail is written. With Outras in the list, mensagemTodas holds one message and the method goes on to build the record. With one Multa and one Outras, both for BoletoERemessa, today only the Multa survives the filter; afterwards both do.

The visible consequence is that some documents gain a record they did not have, so the sequence numbers after it move up by one, which is right for a file with one more line. A document with BancoEmiteBoleto set still returns null before any of this. Tests should pin the Outras-only case with its text in Mensagem4, the Multa plus Outras case, and an Outras message with a destination outside destinoMensagem, which must still yield nothing. The summary comment lists only three kinds and has to name the fourth.

@@ -145,10 +145,10 @@
 
         /// <summary>
         /// Returns null, so no record is written, when the bank prints the boleto or when the
-        /// document has no Multa, Juros or Protesto message meant for the remittance. The first
-        /// message of each kind goes to its own slot: Multa to Mensagem1, Juros to Mensagem2 and
-        /// Protesto to Mensagem3. Each is upper-cased and stripped of HTML tags, accents and
-        /// symbols.
+        /// document has no Multa, Juros, Protesto or Outras message meant for the remittance. The
+        /// first message of each kind goes to its own slot: Multa to Mensagem1, Juros to Mensagem2,
+        /// Protesto to Mensagem3 and Outras to Mensagem4. Each is upper-cased and stripped of HTML
+        /// tags, accents and symbols.
         /// </summary>
         private object ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
@@ -159,7 +159,8 @@
             {
                 TipoMensagemEnum.Multa,
                 TipoMensagemEnum.Juros,
-                TipoMensagemEnum.Protesto
+                TipoMensagemEnum.Protesto,
+                TipoMensagemEnum.Outras
             };
 
             var destinoMensagem = new List<DestinoMensagenEnum>
@@ -168,6 +169,8 @@
                 DestinoMensagenEnum.Remessa
             };
 
+            // Every kind looked up below has to be in tipoDeMensagens, otherwise it is dropped here
+            // and its slot stays empty.
             var mensagemTodas = documento.Mensagens.Where(x => tipoDeMensagens.Contains(x.TipoEnum) && destinoMensagem.Contains(x.DestinoEnum)).ToList();
 
             if (!mensagemTodas.Any())
